The feed parser repeats the same small steps in several places. Each place that records an activity parameter also has to add its numbered placeholder by hand, the loop over child nodes is written twice, and the catch-all element branch tests for a span that an earlier branch has already taken. Link classification is also harder to follow than its rules. A missed step would leave template numbers out of line with the parameter list. Please simplify this so each step is stated once. Template text, parameter order, link types and the existing public and protected members must stay as they are.

The contract that matters most in this parser is that one param goes into `actParams` and one placeholder goes into `templateText`, in step. Today that contract has no single home. `parseTextNode`, `parseSpanTag` and all three branches of `parseAnchorTag` each call `actParams.add` and then assign the result of `addToTemplate(templateText, tIdx)` back to the field. That is five copies of a two-statement ritual.

Nothing is wrong with the output of those five copies. The weakness is that the pairing is only a habit. Someone adding a sixth kind of param can write the first statement and forget the second, or call `addToTemplate` and drop its return value. In that second case the counter still advances, because it travels in an array, while the template text is lost. The compiler accepts either slip.

So I want one private method, `appendParam`, that does both things in the present order: add to the list, then extend the template. Its second parameter is `System.Object`, because the callers pass four different param classes and the method only forwards the value to the list. I would rather not name a common base type for them, since I would have to check elsewhere that they really share one.

Another option is to put the list addition into `addToTemplate` itself. I reject that because `addToTemplate` is public and static, takes the text and the counter as arguments, and may well be called from other files. Changing what it does or accepts would be a visible change for no gain. It stays exactly as it is, and the new method sits on top of it.

The second repetition is the walk over children. The catch-all branch of `parseNode` fetches `getChildNodes()` and runs an index loop that calls `parseNode` on each item, and `parse` does the same for the content node it reaches through two `getFirstChild()` calls. I move that loop into `parseChildNodes`, which takes the parent node. It still calls `parseNode`, which is virtual, so a subclass that overrides it keeps receiving every child from both paths.

One edge deserves attention there. If the second `getFirstChild()` in `parse` gives null, the present code fails when it asks that null for its child nodes. With the helper, the null is passed along and the failure happens on the first line of `parseChildNodes` instead. That call is still inside the same `try`, so the same `catch (System.Exception e)` handles it, and nothing has been appended in either version.

The dispatch on element names has a leftover. The catch-all branch checks for `TAG_SPAN` or `TAG_P` before adding a separator, but a span has already gone to `parseSpanTag` two branches earlier, so the first half of that test can never be true. Only the p case is live, and I keep only that. I also read the node name once into a local, since the four comparisons all concern the same value. The separator statement itself appears twice, once for line breaks and once for p, so it becomes `appendSeparator`, which touches neither the list nor the counter.

Take a paragraph holding the text "Hello " followed by a span holding "world", with the counter at 0. Under the present lines the p branch adds `DIV_BLANK_SPACE`, the text node adds a param with the flag false and moves the counter to 1, and the span adds a param with the flag true and moves it to 2. Under the new lines the separator comes from `appendSeparator`, the children come from `parseChildNodes`, and both params go through `appendParam`. The params are the same, in the same order, and the counter ends at 2 again.

In `parseAnchorTag` every branch reads `TEXT` from `linkProps`, so I read it once. The read has to come after `getLinkType`, because that call hands the same property object to the resolver, which could in principle alter it. Reading it before would quietly change which text is used. `USER_NAME` is needed only for a Person, so it is still read in that branch, also after classification. An unrecognised type now involves one unused read of the text, which probably has no effect, and it still adds neither a param nor a placeholder.

The comment above those branches also needs care. It gives None from the resolver as an example of a type that adds nothing, but `getLinkType` turns a None from the resolver into Person or Web, so that example is misleading. I reword it to speak of any other type the resolver returns, which is the case that really falls through all the branches.

`getLinkType` itself is a short rule wrapped in a mutable variable. It starts `lType` at None, perhaps overwrites it, tests it, then overwrites it again in one of two branches before returning. I prefer to return at each decision: the resolver's answer if it is not None, Person for a profile URL, Web for everything else. The href is read once, after the resolver has run, for the same reason as the text. The product-specific comment stays next to the Web result it explains.

For example, with no resolver and an href that `PeopleUtils.isProfileUrl` rejects, the present code keeps None through the first test, takes the `else` and returns Web; the new code skips the resolver block and returns Web directly. If a resolver answers Folder, both return Folder before looking at the href. If a resolver answers None and the href is a profile URL, both store `USER_NAME` in `linkProps` and return Person, so the anchor branch still finds the name.

For callers nothing should be noticeable. An activities provider builds the parser with a null resolver, later supplies one through `setLinkTypeResolver`, and calls `parse` with a summary, a list and the item. None of those signatures move, and the new methods are private, so they widen neither the public nor the protected surface. The protected methods keep their names and parameters for any subclass.

A test should pin the alignment more than the structure. I would parse a snippet with plain text, a span, a line break, a p and a web link into a list that already has two entries, and check that param kinds, order and placeholder numbers agree. A second case should use a resolver that returns an unhandled type and check that neither the list nor the counter moves. A third should have the resolver return None for a profile URL and for an ordinary one, and expect a profile param and a link param.

@@ -73,39 +73,35 @@
 			}
 			else if (nd.getNodeType() == org.w3c.dom.Node.__Fields.ELEMENT_NODE)
 			{
+				System.String nodeName = nd.getNodeName();
 				// An anchor's children are not walked; its whole text content becomes the link
 				// text.
-				if (Obvaro.SDK.Social.Internal.PConst.TAG_ANCHOR.Equals(nd.getNodeName()))
+				if (Obvaro.SDK.Social.Internal.PConst.TAG_ANCHOR.Equals(nodeName))
 				{
 					Log.log(java.util.logging.Level.FINE, "before getLinkProps");
 					com.daltedor.utils.IProperties props = getLinkProps(nd, context);
 					parseAnchorTag(actParams, nd, props, context);
 				}
-				else if (Obvaro.SDK.Social.Internal.PConst.TAG_SPAN.Equals(nd.getNodeName()))
+				else if (Obvaro.SDK.Social.Internal.PConst.TAG_SPAN.Equals(nodeName))
 				{
 					parseSpanTag(actParams, nd, context);
 				}
-				else if (Obvaro.SDK.Social.Internal.PConst.TAG_BR.Equals(nd.getNodeName()))
+				else if (Obvaro.SDK.Social.Internal.PConst.TAG_BR.Equals(nodeName))
 				{
 					// A line break adds separator text to the template but adds no param and does
 					// not advance the counter.
-					templateText = templateText + com.daltedor.common.JTextUtil.DIV_BLANK_SPACE;
+					appendSeparator();
 				}
 				else
 				{
 					// For a p element a separator is added before its children are walked.
-					if (Obvaro.SDK.Social.Internal.PConst.TAG_SPAN.Equals(nd.getNodeName()) || Obvaro.SDK.Social.Internal.PConst.TAG_P.Equals(nd.getNodeName()))
+					if (Obvaro.SDK.Social.Internal.PConst.TAG_P.Equals(nodeName))
 					{
-						templateText = templateText + com.daltedor.common.JTextUtil.DIV_BLANK_SPACE;
+						appendSeparator();
 					}
 					// Any other element, for example a div or b, contributes nothing itself and
 					// only its children are parsed.
-					org.w3c.dom.NodeList childs = nd.getChildNodes();
-					for (int i = 0; i < childs.getLength(); i++)
-					{
-						org.w3c.dom.Node child = childs.item(i);
-						parseNode(child, actParams, context);
-					}
+					parseChildNodes(nd, actParams, context);
 				}
 			}
 		}
@@ -115,8 +111,7 @@
 		{
 			// Plain text is added with the flag false, while `parseSpanTag` passes true for span
 			// content.
-			actParams.add(new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.TextActivityParam(nd.getTextContent(), false));
-			templateText = addToTemplate(templateText, tIdx);
+			appendParam(actParams, new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.TextActivityParam(nd.getTextContent(), false));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,31 +138,28 @@
             // `getLinkType` can store USER_NAME into `linkProps`, and the Person branch below
             // reads that value back.
             LinkType ltype = getLinkType(linkProps);
-			// Each recognised type adds exactly one param and one placeholder. Any other type, for
-			// example None from the resolver, adds neither.
+			System.String text = linkProps.getString(Obvaro.SDK.Social.Internal.PConst.TEXT);
+			// Each recognised type adds exactly one param and one placeholder. Any other type
+			// returned by the resolver adds neither.
 			if (LinkType.Person == ltype)
 			{
-				System.String userName = linkProps.getString(Obvaro.SDK.Social.Internal.PConst.USER_NAME); 
-				actParams.add(new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.ProfileActivityParam(linkProps.getString(Obvaro.SDK.Social.Internal.PConst.TEXT), userName, _site));
-				templateText = addToTemplate(templateText, tIdx);
+				System.String userName = linkProps.getString(Obvaro.SDK.Social.Internal.PConst.USER_NAME);
+				appendParam(actParams, new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.ProfileActivityParam(text, userName, _site));
 			}
 			else if (LinkType.Document == ltype || LinkType.Folder == ltype)
 			{
-				actParams.add(new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.DocumentActivityParam(linkProps.getString(Obvaro.SDK.Social.Internal.PConst.TEXT), linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF)));
-				templateText = addToTemplate(templateText, tIdx);
+				appendParam(actParams, new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.DocumentActivityParam(text, linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF)));
 			}
 			else if (LinkType.Web == ltype)
 			{
-				actParams.add(new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.LinkActivityParam(linkProps.getString(Obvaro.SDK.Social.Internal.PConst.TEXT), linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF)));
-				templateText = addToTemplate(templateText, tIdx);
+				appendParam(actParams, new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.LinkActivityParam(text, linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF)));
 			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void  parseSpanTag(java.util.List actParams, org.w3c.dom.Node nd, System.Object context)
 		{
-			actParams.add(new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.TextActivityParam(nd.getTextContent(), true));
-			templateText = addToTemplate(templateText, tIdx);
+			appendParam(actParams, new com.daltedor.sharepoint.social.profile.sidebar.activities.@params.TextActivityParam(nd.getTextContent(), true));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +168,40 @@
 			templateText = templateText + "vmw__openparam__" + tIdx[0] + "vmw__closeparam__";
 			tIdx[0]++;
 			return templateText;
+		}
+		
+		/// <summary>
+		/// Adds one param to the list and its numbered placeholder to `templateText`, so that the
+		/// two always advance together.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  appendParam(java.util.List actParams, System.Object activityParam)
+		{
+			actParams.add(activityParam);
+			templateText = addToTemplate(templateText, tIdx);
+		}
+		
+		/// <summary>
+		/// Adds separator text to `templateText` without adding a param or advancing the counter.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  appendSeparator()
+		{
+			templateText = templateText + com.daltedor.common.JTextUtil.DIV_BLANK_SPACE;
+		}
+		
+		/// <summary>
+		/// Passes each child of `parent` to `parseNode` in document order. The parent itself
+		/// contributes nothing here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  parseChildNodes(org.w3c.dom.Node parent, java.util.List actParams, System.Object context)
+		{
+			org.w3c.dom.NodeList childs = parent.getChildNodes();
+			for (int i = 0; i < childs.getLength(); i++)
+			{
+				parseNode(childs.item(i), actParams, context);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,12 +222,7 @@
 				{
 					// Descends two levels, to the first child of the document's first child, and
 					// walks that node's children as the content.
-					org.w3c.dom.NodeList childs = document.getFirstChild().getFirstChild().getChildNodes();
-					for (int i = 0; i < childs.getLength(); i++)
-					{
-						org.w3c.dom.Node nd = childs.item(i);
-						parseNode(nd, actParams, context);
-					}
+					parseChildNodes(document.getFirstChild().getFirstChild(), actParams, context);
 				}
 			}
 			catch (System.Exception e)
@@ -217,25 +238,24 @@
 			// A non-None answer from the resolver wins outright. Otherwise a profile URL gives
 			// Person, with USER_NAME taken from the href, and anything else gives Web, so this
 			// fallback never yields None.
-			Obvaro.SDK.Social.Internal.LinkType lType = Obvaro.SDK.Social.Internal.LinkType.None;
 			if (null != _linkTypeResolver)
-				lType = _linkTypeResolver.getLinkTypeProps(linkProps);
-			if (lType != Obvaro.SDK.Social.Internal.LinkType.None)
-			{
-				return lType;
-			}
-			if (PeopleUtils.isProfileUrl(linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF)))
-			{
-				System.String userName = PeopleUtils.getUserName(linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF));
+			{
+				Obvaro.SDK.Social.Internal.LinkType resolvedType = _linkTypeResolver.getLinkTypeProps(linkProps);
+				if (resolvedType != Obvaro.SDK.Social.Internal.LinkType.None)
+				{
+					return resolvedType;
+				}
+			}
+			// Read only after the resolver has run, since it is handed the same property object.
+			System.String href = linkProps.getString(Obvaro.SDK.Social.Internal.PConst.ATTR_HREF);
+			if (PeopleUtils.isProfileUrl(href))
+			{
+				System.String userName = PeopleUtils.getUserName(href);
 				linkProps.setProperty(Obvaro.SDK.Social.Internal.PConst.USER_NAME, userName);
-                lType = Obvaro.SDK.Social.Internal.LinkType.Person;
-			}
-			else
-			{
-                // people, documents are resolved by product specific methods in linkTypeResolver
-                lType = Obvaro.SDK.Social.Internal.LinkType.Web;
-			}
-			return lType;
+				return Obvaro.SDK.Social.Internal.LinkType.Person;
+			}
+			// people, documents are resolved by product specific methods in linkTypeResolver
+			return Obvaro.SDK.Social.Internal.LinkType.Web;
 		}
 		/// <summary>
 		/// Replaces the resolver used by `getLinkType`. With null, only the profile URL check
